The forge scroll store window always opens on the series page. view_open has a branch for the theme page, but no caller can reach it, so a link that should show the themes of one series has to drop the player on the series list first.

Let whoever opens the window ask for the theme page by putting an int under "page_state" in the open parameters: 0 for series, 1 for themes. Opening without that key, or with any other value, should land on the series page. A theme page shown without "re_pos" should start from a reset list position instead of failing.

view_open makes the window clickable and visible, plays the tween and then switches on a local page_state. That local is set to 0 on the line just above the switch, so only the first case can run. The second case, which broadcasts action_select_theme_page with the open parameters, is complete but dead. The need is therefore not a new route to the theme page. It is a way for the opener to choose the route that already stands there.

The parameters are the natural place for that choice. They already reach view_open as a Hashtable and are forwarded whole with the broadcast, so whatever the theme action needs to identify the series can travel beside the page choice. I considered a field on the view that the opener sets beforehand, but it would outlive one opening and could send the next plain opening to the wrong page. A key read on every call carries no state over. I use the name page_state because the local variable already has it.

Take three inputs. With no page_state key, the present lines broadcast action_select_series_page, and the new lines do the same because the local starts at PAGE_STATE_SERIES. With page_state set to 1, the present lines ignore the key and still broadcast the series action, while the new lines broadcast action_select_theme_page. With page_state set to 7, the present lines again go to the series page because they never look. If I only replaced the constant with a lookup and kept the two cases, 7 would match neither, and the window would open with no page action sent. So the series broadcast becomes the default branch, and only 1 leaves it.

A null table needs care. Today view_open never reads from hash_param itself; it only passes the reference on. An opener that passes null therefore gets through this method, whatever the receiver then does with it. A bare ContainsKey would make view_open throw in that case, so I test for null first and keep the series page. A value under the key that is not an int still fails on the cast. I accept that, since it is a plain mistake by the opener and a silent fallback would hide it.

The other end is SetSelectThemePage, which casts hash_param["re_pos"] straight to bool. If the key is missing, the lookup gives null and the unboxing throws before the tab is even switched. An opening that goes straight to the themes has no earlier scroll position worth keeping, so its sender has little reason to think of re_pos. I treat a missing key as true. With re_pos false, both the old and the new line give false; with true, both give true; only the missing key changes, from an exception to true. series_brief and subseries_list stay required, because there is no sensible stand-in for the series itself.

I name the two values as public constants on the view, so an opener can write PAGE_STATE_THEME instead of a bare 1. An enum would read well too, but the boxed value in the table would then be an enum, and the key is meant to hold an int, so constants keep the contract simpler.

What I cannot settle from this method is how the receiver of action_select_theme_page finds its series. It probably reads a series id from the same parameters and then calls back with series_brief and subseries_list. That still has to be checked before the first direct link is added, because the opener must supply whatever that receiver expects. The comments that say view_open always goes to the series page, and that re_pos is required for the theme page, have to change with the behaviour.

A test should pin down the broadcast for each kind of opening: no key, 0, 1, an unknown number such as 7, and a null table, with exactly one page action each time and the same table passed along. For the theme page it should cover re_pos missing, true and false, and check that false still reaches the list as false.

@@ -1,7 +1,8 @@
 /*
  * Renders the forge scroll store window from the hash parameters each handler receives. view_init
- * binds the tab groups, the button group and three scroll lists to named widgets, and view_open
- * broadcasts the ForgeScrollsStore series-page action. The series page switches between a store
+ * binds the tab groups, the button group and three scroll lists to named widgets. view_open
+ * broadcasts the ForgeScrollsStore series-page action, or the theme-page action when the open
+ * parameters ask for it through page_state. The series page switches between a store
  * tab that lists series and a bag tab that lists scroll equipment. The theme page lists the
  * sub-series of one series. Each list first copies its data into a field and then fills rows
  * through a per-index callback, so that field must be set before the list is sized or refreshed.
@@ -15,6 +16,15 @@
 
 public class ForgeScrollsStoreView : WindowBaseView {
     /// <summary>
+    /// Value of the optional "page_state" open parameter that opens the window on the series page.
+    /// </summary>
+    public const int PAGE_STATE_SERIES = 0;
+    /// <summary>
+    /// Value of the optional "page_state" open parameter that opens the window on the theme page.
+    /// </summary>
+    public const int PAGE_STATE_THEME = 1;
+
+    /// <summary>
     /// Open and close tween on the window root; view_close hides the root directly only when this
     /// is null.
     /// </summary>
@@ -114,21 +124,25 @@
     }
 
     /// <summary>
-    /// Makes the window clickable and visible, plays the tween forward, then broadcasts the
-    /// series-page action with the same open parameters.
+    /// Makes the window clickable and visible, plays the tween forward, then broadcasts the action
+    /// of the first page with the same open parameters. An int under page_state picks that page;
+    /// without the key, or with a value other than PAGE_STATE_THEME, it is the series page.
     /// </summary>
     public override IEnumerator view_open(Hashtable hash_param) {
         UiUtil.SetClickable(m_trans, true);
         m_ui_container[m_trans].active = true;
         m_play_tween.Play(true);
 
-        int page_state = 0;
+        int page_state = PAGE_STATE_SERIES;
+        if (hash_param != null && hash_param.ContainsKey("page_state")) {
+            page_state = (int)hash_param["page_state"];
+        }
         switch (page_state) {
-            case 0:
+            case PAGE_STATE_THEME:
+                MsgManager.Broadcast(MsgHelper.Action("ForgeScrollsStore", "action_select_theme_page"), hash_param);
+                break;
+            default:
                 MsgManager.Broadcast(MsgHelper.Action("ForgeScrollsStore", "action_select_series_page"), hash_param);
-                break;
-            case 1:
-                MsgManager.Broadcast(MsgHelper.Action("ForgeScrollsStore", "action_select_theme_page"), hash_param);
                 break;
         }
         yield break;
@@ -481,14 +495,15 @@
     }
 
     /// <summary>
-    /// Requires re_pos, series_brief and subseries_list in the parameters. It stores the sub-series
-    /// before binding SetThemeListItem, then starts UpdateSelectThemePage once per second after a
+    /// Requires series_brief and subseries_list in the parameters; re_pos is true when the key is
+    /// missing, as when the window opens straight on this page. It stores the sub-series before
+    /// binding SetThemeListItem, then starts UpdateSelectThemePage once per second after a
     /// one-second delay. The CancelInvoke at the start stops repeated opens from stacking several
     /// loops.
     /// </summary>
     private void SetSelectThemePage(Hashtable hash_param) {
         CancelInvoke("UpdateSelectThemePage");
-        bool re_pos = (bool)hash_param["re_pos"];
+        bool re_pos = !hash_param.ContainsKey("re_pos") || (bool)hash_param["re_pos"];
         m_forge_scrolls_store_window_tab_group.SetTab("select_theme_page");
         SeriesBrief series_brief = (SeriesBrief)hash_param["series_brief"];
         m_ui_container["select_theme_page"]["window_top_root"]["title"].text = series_brief.m_name;
